DeleteFromProduct and DeleteFromProductAttribute each carry their own copy of the shop restriction, the date filter and the code that runs the delete and logs a failure. A rule changed in one can easily be missed in the other, and then the two remove different sets of rows. Keep those rules in one place, with the same SQL, log texts and public signatures as today.

DeleteFromProduct builds a delete on id_product and then does three things that have nothing to do with its own criterion. It appends the id_shop condition when PRESTASHOPIdShop is above zero, appends the two date bounds when ArticleFiltreDatePrixPrestashop is on, and runs the command inside a try whose catch only logs. DeleteFromProductAttribute differs in its first line, which also tests id_product_attribute, and in the text it logs; it then goes through the same shop test and ends in the same kind of catch. These rules decide which prices survive a delete, so two copies that drift apart would be a quiet data problem.

I want each public method to state only its own where clause and hand it to one private method, DeleteFilteredRows, which owns the rest. The tail already standing in DeleteFromProductAttribute can become the body of that method almost untouched, so DeleteFromProduct loses its copy and only the log line has to be generalised. Making DeleteFromProduct call DeleteFromProductAttribute would be shorter, but 0 is a real value for id_product_attribute, so I would need a special value meaning any attribute, and a failure would be logged under the wrong method name. Sharing just the filter text would leave the connection and catch code doubled.

The log text needs care because the two messages are not built alike: the attribute one has no space after its last equals sign. I pass the method name with its arguments as a string, and the shared catch puts "PsSpecificPrice." before it and a space and the exception after it. That label is now put together on every call and not only on failure, which costs a small concatenation and nothing else. The settings are still read before the try, so an exception from reading them still reaches the caller, while a database error is still logged and swallowed.

Take a prefix of ps_, shop 3 and the date option off. DeleteFromProduct(42) sends "delete from ps_specific_price where id_product = 42 and id_shop = 3" both today and afterwards. DeleteFromProductAttribute(42, 7) sends the same statement with "and id_product_attribute = 7" ahead of the shop condition, again in both cases. If that second call fails, the entry still starts with "PsSpecificPrice.DeleteFromProductAttribute(Product = 42, ProductAttribute =7) ". With a shop id of 0 neither statement gets an id_shop condition.

The shared method appends its conditions with " and ", so it relies on receiving a query that already has a where clause. Both callers satisfy that, and I state it in its summary for whoever adds a third. A test should pin the rows left by both methods with the shop id at zero and above zero, and with the date option on and off, including a row whose `to` bound alone is past the cutoff. It should also check both log prefixes on a failed connection.

@@ -321,6 +321,24 @@
         public void DeleteFromProduct(uint Product)
         {
             string Query = "delete from "+ ZALTALOR.Core.Global.PsPrefix + "specific_price where id_product = "+ Product .ToString();
+            DeleteFilteredRows(Query, "DeleteFromProduct(Product = " + Product.ToString() + ")");
+        }
+        /// <summary>
+        /// Same as DeleteFromProduct but also limited to one id_product_attribute value; passing 0
+        /// matches only rows stored with attribute 0.
+        /// </summary>
+        public void DeleteFromProductAttribute(uint Product, int ProductAttribute)
+        {
+            string Query = "delete from "+ ZALTALOR.Core.Global.PsPrefix + "specific_price where id_product = "+ Product .ToString()+ " and id_product_attribute = "+ ProductAttribute .ToString();
+            DeleteFilteredRows(Query, "DeleteFromProductAttribute(Product = " + Product.ToString() + ", ProductAttribute =" + ProductAttribute.ToString() + ")");
+        }
+        /// <summary>
+        /// Adds the configured shop and date filter conditions to a delete that already has a where
+        /// clause, then runs it once. Caller is the calling method with its arguments, used only in
+        /// the log text when the database call fails; that error is not rethrown.
+        /// </summary>
+        private void DeleteFilteredRows(string Query, string Caller)
+        {
             if (Settings.Default.PRESTASHOPIdShop > 0)
             {
                 Query = Query + " and id_shop = "+ Settings .Default.PRESTASHOPIdShop.ToString();
@@ -343,39 +361,7 @@
             }
             catch (Exception e)
             {
-                ZALTALOR.Core.Log.WriteLog("PsSpecificPrice.DeleteFromProduct(Product = " + Product.ToString() + ") " + e.ToString(), false);
-            }
-        }
-        /// <summary>
-        /// Same as DeleteFromProduct but also limited to one id_product_attribute value; passing 0
-        /// matches only rows stored with attribute 0.
-        /// </summary>
-        public void DeleteFromProductAttribute(uint Product, int ProductAttribute)
-        {
-            string Query = "delete from "+ ZALTALOR.Core.Global.PsPrefix + "specific_price where id_product = "+ Product .ToString()+ " and id_product_attribute = "+ ProductAttribute .ToString();
-            if (Settings.Default.PRESTASHOPIdShop > 0)
-            {
-                Query = Query + " and id_shop = "+ Settings .Default.PRESTASHOPIdShop.ToString();
-            }
-
-            if(ZALTALOR.Core.Global.GetConfig().ArticleFiltreDatePrixPrestashop == true)
-            {
-                Query = Query + " and "+ ZALTALOR.Core.Global.PsPrefix + "specific_price.`from` <= '0001-01-01 00:00:00'  and "+ ZALTALOR.Core.Global.PsPrefix + "specific_price.`to` <= '0001-01-01 00:00:00' ";
-            }
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString))
-                {
-                    conn.Open();
-                    using (MySqlCommand cmd = new MySqlCommand(Query, conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ZALTALOR.Core.Log.WriteLog("PsSpecificPrice.DeleteFromProductAttribute(Product = " + Product.ToString() + ", ProductAttribute =" + ProductAttribute.ToString() + ") " + e.ToString(), false);
+                ZALTALOR.Core.Log.WriteLog("PsSpecificPrice." + Caller + " " + e.ToString(), false);
             }
         }
 
